With lower case package names switched on, a C++ namespace such as Graphics.Native becomes the package graphics.native. That is not legal Java, because native is a keyword. The same happens with Default, Interface, Import, New and every other namespace part that lower-cases to a Java reserved word, and with namespaces already spelled that way. The converted code then does not compile until someone renames the package by hand. Such a part should get a trailing underscore, the usual Java convention, so the result is graphics.native_, consistently wherever the namespace is rewritten. All other package names must stay as they are.

The package name is produced in exactly one expression: the matched namespace, best, is passed through ToLowerInvariant and the remainder of the dotted name is appended. Nothing checks whether the result can be a Java package. C++ and Java reserve different words, and C++ is case-sensitive, so a namespace called Native, Default or Interface is perfectly ordinary on the input side. Lower-casing is the very step that turns it into a keyword on the output side.

Take Graphics.Native as a registered namespace and Graphics.Native.Buffer as the name to convert. Today best is Graphics.Native, its lower-case form is graphics.native, and the result is graphics.native.Buffer. Java rejects that in a package declaration, an import or a qualified type alike. With the change the same input gives graphics.native_.Buffer. For a plain Graphics.Shapes.Circle the lower-case parts are graphics and shapes, neither is reserved, and the outcome is graphics.shapes.Circle both before and after.

For the escaped form I want a trailing underscore. The Java language specification suggests precisely that for package components that collide with a keyword, so a Java reader will recognise it. Leaving the part in its original case would also compile, but it would break the promise of the option, and it would do nothing for a namespace that is already written as native in the C++ source. A prefix instead of a suffix would work but has no convention behind it.

The rule has to apply per component, not to the whole dotted string. Graphics.Native as a whole is no reserved word; only its second part is. So I split the lower-cased namespace at the dots, test each part, and join the parts again. A namespace such as Default.Import then becomes default_.import_, with both parts handled. Parts that merely contain a keyword, like NativeTools, lower-case to nativetools and are left alone because the test is for equality.

I considered doing the escaping at registration, so that the set would already hold the finished names. That does not fit: the registered strings are what incoming names are matched against, so they must keep their C++ spelling. Converting at the single point where the package name is assembled keeps the matching as it is, and every entry point that goes through TryLowerCasePackagePart gets the same answer. That matters, because a package declaration and an import that disagree on the underscore would be worse than today's output.

Only the namespace part may be escaped. The remainder, dotted.Substring(best.Length), holds type or member names, and those are not lower-cased here, so they have no reason to pass through the new step. A name like Native::Handle, with Native registered, gives native.Handle now and native_.Handle afterwards; Handle itself is carried over untouched.

One difference is visible to callers. The method returns whether converted differs from name. For a registered namespace already spelled native, the lower-case form equals the input, so today the answer is false and the invalid name stands. Afterwards converted is native_ and the answer is true. Callers such as the enum conversion and the cleanup pass branch on that result, and true is what they need to pick up the new name. The comment on the method has to say this, since it currently speaks of lower case alone.

Names may well be converted in an earlier pass and met again by the final one, so I want the escape to be stable. It is: native_ is not in the reserved list, so it gains no second underscore, and a name beginning with native_. does not begin with native followed by a dot. One ambiguity remains. If a C++ namespace is literally called super, the final pass cannot tell it from the Java keyword in super.close() and would write super_.close(). A package named super could never compile anyway, so I accept that rather than leave a hole in the list.

The list itself should hold the Java keywords, including the unused const and goto, the literals true, false and null, and the single underscore, which is reserved in newer Java versions. Contextual words such as var, record and yield are legal as package components, so adding them would rename packages for no benefit. Since the parts are lower-cased before the lookup, an ordinal comparison is enough and matches how the namespace set is already built.

Tests should pin down Graphics.Native giving graphics.native_, a namespace with two reserved parts, the lower-case native returning true with native_, and NativeTools giving nativetools. A line for the final pass, import Graphics.Native.Buffer;, should come out with graphics.native_.Buffer, and an already converted name should pass through unchanged. Outside this class, whatever chooses the output directory for a package still has to be checked: if it lower-cases the namespace on its own, it probably needs to ask here instead, so that folder and package declaration agree.

@@ -4,16 +4,53 @@
 /// <summary>
 /// The C++ namespaces that become Java packages with lower-case names (the "lower case package
 /// names" option): the analysis registers each one, and names that use them are rewritten.
+/// A namespace part that would become a Java reserved word gets a trailing underscore, so
+/// "Graphics.Native" becomes "graphics.native_".
 /// </summary>
 public static class GlobalEnumMethodRenames
 {
 	private static readonly HashSet<string> packages = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The words Java does not allow as part of a package name: the keywords, the literals
+	/// true, false and null, and the single underscore. Contextual words (var, record, ...)
+	/// are legal there and are left out.
+	/// </summary>
+	private static readonly HashSet<string> javaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"abstract", "assert", "boolean", "break", "byte",
+		"case", "catch", "char", "class", "const", "continue",
+		"default", "do", "double", "else", "enum", "extends",
+		"final", "finally", "float", "for", "goto",
+		"if", "implements", "import", "instanceof", "int", "interface",
+		"long", "native", "new", "package", "private", "protected", "public",
+		"return", "short", "static", "strictfp", "super", "switch", "synchronized",
+		"this", "throw", "throws", "transient", "try",
+		"void", "volatile", "while",
+		"true", "false", "null", "_"
+	};
 
 	/// <summary>Registers a namespace in dotted form, e.g. "Graphics.Shapes".</summary>
 	public static void RegisterNamespace(string dottedNamespace)
 	{
 		if (!string.IsNullOrEmpty(dottedNamespace))
 			packages.Add(dottedNamespace);
+	}
+
+	/// <summary>
+	/// The Java package name of a namespace in dotted form: all lower case, with a trailing
+	/// underscore on each part that is a Java reserved word ("Default.Import" gives
+	/// "default_.import_").
+	/// </summary>
+	private static string ToPackageName(string dottedNamespace)
+	{
+		string[] parts = dottedNamespace.ToLowerInvariant().Split('.');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (javaReservedWords.Contains(parts[i]))
+				parts[i] += "_";
+		}
+		return string.Join(".", parts);
 	}
 
 	/// <summary>
@@ -24,7 +61,8 @@
 
 	/// <summary>
 	/// Final pass: every qualified use of a registered namespace in the line ("Graphics.Shape",
-	/// "Graphics::Shape") gets the lower-case package name, outside string literals.
+	/// "Graphics::Shape") gets the lower-case package name, outside string literals. Parts that
+	/// are Java reserved words are escaped as in TryLowerCasePackagePart.
 	/// </summary>
 	public static void ApplyLowerCasePackageNames(ref string line)
 	{
@@ -72,8 +110,9 @@
 
 	/// <summary>
 	/// When name is a registered namespace (or, with matchPrefix, starts with one followed by '.'
-	/// or "::"), converted gets the name with that namespace part in lower case, and the result
-	/// is true if that differs from name.
+	/// or "::"), converted gets the name with that namespace part as a Java package name: in
+	/// lower case, with an underscore after each reserved word. The result is true if that
+	/// differs from name, so also for a namespace that is already spelled "native".
 	/// </summary>
 	public static bool TryLowerCasePackagePart(string name, bool matchPrefix, out string converted)
 	{
@@ -88,7 +127,8 @@
 		}
 		if (best.Length == 0)
 			return false;
-		converted = best.ToLowerInvariant() + dotted.Substring(best.Length);
+		// Only the namespace part is escaped; the type or member names after it stay as they are.
+		converted = ToPackageName(best) + dotted.Substring(best.Length);
 		return converted != name;
 	}
 }
